Tree bounds are wrong whenever part of a tree model is rotated or scaled. The bounds built from a model's colliders use only the object's position and the collider's raw numbers, so a scaled trunk gets the wrong size and a rotated one the wrong place. The direction a capsule runs in is ignored too, and the fallback for models without colliders has the same blind spot for its mesh. The bounds should cover the colliders as they actually stand in the scene. Upright, unscaled models must keep their current bounds, and unsupported collider types must still fail.

The conversion from collider to bounding volume takes the position of the collider's object, adds the collider's center, and copies the radius, height or size straight across. Those collider numbers are in the local space of the object they sit on. Adding a local offset to a world position is only right when that object has no rotation and a scale of one. Nothing in these lines looks at either, so any other transform gives a volume that does not match the collider.

That matters for tree models in particular. Imported meshes often arrive with a child turned by ninety degrees about X to swap the up axis, or with a scale on a child to fix units. The bounds are then used for real work: I know that Plant combines them with a tree matrix into an oriented volume, so a volume that is wrong here is wrong for every placed tree that uses the model.

Take a sphere collider with center (0, 2, 0) and radius 1, on an object at the origin scaled uniformly by 2. The present lines give a sphere at (0, 2, 0) with radius 1. The collider really sits at (0, 4, 0) with radius 2. With the transform applied, the center comes from TransformPoint and the radius is multiplied by the largest absolute scale component, which gives exactly that.

The capsule has one more problem. Its height runs along a local axis chosen by the collider's direction value, and the present code never reads it: half the height is always handed on as if the capsule stood up. Consider a capsule with direction 2, center (0, 0, 3), radius 0.5 and height 6, on an object at the origin turned by -90 degrees about X and scaled by 2. It stands upright in the scene. Today it becomes a hemisphere at (0, 0, 3) with radius 0.5 and half height 3, off to the side and too small. It should be at (0, 6, 0) with radius 1 and half height 6.

For capsules I scale the height along the capsule's own axis and the radius by the larger of the other two axes, which is how the engine itself treats a capsule collider. I then turn the axis into world space and look at the size of its vertical component. If that is 0.9999 or more, the capsule counts as upright and keeps its scaled radius and half height unchanged. The small tolerance is there because a quarter turn stored in floats rarely gives exactly one.

A capsule that leans or lies down has no exact counterpart, because the hemisphere takes a center, a radius and a half height but no orientation. I choose to enclose it: the straight inner half segment is half the height minus the radius, never below zero, and its sideways and vertical shares are added to the radius. An upright-axis capsule of radius 0.5 and height 6, turned 90 degrees about Z, gets radius 3 and half height 0.5, where today it gets radius 0.5 and half height 3. This is generous for a leaning trunk, but it never cuts off part of the capsule's reach in the radius or the half height.

Using a box for tilted capsules would be tighter in some cases. I prefer to keep the hemisphere, since whatever consumes these volumes probably treats the shapes differently, and a trunk switching shape because of a slight lean would be surprising. Reading the collider's own world bounds is another tempting route, but it would flatten spheres and capsules into boxes, and it depends on the physics state of the object being up to date and active. Working from the transform avoids both.

The box has the same orientation limit: it takes a center and a size. I carry each of the three local edges into world space and add up their absolute components per world axis, which gives the smallest axis-aligned box around the turned one. A size of (4, 1, 1) turned 90 degrees about Y stays (4, 1, 1) today and becomes (1, 1, 4), up to float rounding. At 45 degrees it becomes roughly 3.54 by 1 by 3.54, which is loose but complete.

The fallback for models without colliders needs the same care. It reads the bounds of the shared mesh, which are in mesh space, and uses center.y as a height. For a mesh turned by -90 degrees about X with center (0, 0, 4) and extents (2, 1.5, 5), the present lines place the sphere at the ground, (0, 0, 0), with radius 1.5. Moving the center and extents through the mesh object's transform gives a height of 4 and extents of (2, 5, 1.5), so the sphere sits at (0, 4, 0) with the same radius 1.5. The x and z stay at zero, because that sphere is meant to sit on the trunk's vertical axis rather than at the middle of the crown.

I keep results in world space rather than making them relative to the model's root. The collider path already starts from a world position, so this is the existing convention, and changing the origin would be a different decision. It does mean that rotation and scale on the root count as well, and that the fallback height now includes the vertical position of the mesh object. The models are probably instantiated at the origin, but that still has to be checked, along with whether any root scale is applied a second time when trees are placed.

Mirrored models need a word. A negative scale must not produce a negative radius or size, so I take absolute values of the scale for spheres and capsules, and the sum over box edges uses absolute components anyway. The center still goes through the full transform, so a mirrored offset lands on the mirrored side. Where a rotated child sits under a non-uniformly scaled parent, lossyScale is only an approximation; that is acceptable for spheres and capsules, while the box path uses the full transform and handles the skew.

What must stay put is just as important. With no rotation and a scale of one, TransformPoint amounts to position plus center, the scale factors are one, and the box edges add up to the original size. A capsule along Y takes the upright branch, so even one whose height is less than twice its radius keeps exactly the half height it has now. A capsule along X or Z on an unrotated object does change, and should, because it is lying down. The exception for a collider that is none of the three shapes stays, with its text.

I give each shape its own conversion and leave the existing method as the place that picks one. The capsule needs enough arithmetic that keeping it inside the chain of casts would bury the dispatch, and the enclosing-size calculation is shared by the box and the fallback mesh, so it belongs in one helper. The comments that describe position plus offset, or an unscaled capsule, become false and have to be reworded with the code.

A test should build small objects with one collider each and compare the resulting volumes with a tolerance. The cases worth pinning down are the identity transform for all three shapes, a uniform and a non-uniform scale, a negative scale, a Z-direction capsule turned upright, a capsule lying down, a box at 90 and 45 degrees, and a collider-free model with a turned mesh. One more should confirm that an unsupported collider still throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps one instantiated tree model with its index, a model type and the indices of its harvested,
  * diseased and young counterparts. The constructor does all the work once: it turns the model's
- * child colliders into bounding volumes and sorts renderer materials by name into leaf and branch
+ * child colliders into bounding volumes, with the rotation and scale of each collider's transform
+ * applied, and sorts renderer materials by name into leaf and branch
  * arrays, plus a billboard array. Callers can then retint or reshade a model without searching its
  * hierarchy again. The model type decides which texture of a TreeVariation the albedo getters
  * return.
@@ -26,6 +27,12 @@
 
         private readonly TreeModelType mTreeModelType;
 
+        /// <summary>
+        /// A capsule counts as upright when the vertical part of its world axis is at least this
+        /// large. The margin absorbs the rounding of rotated transforms.
+        /// </summary>
+        private const float MinUprightAxis = 0.9999f;
+
         private readonly BoundingVolume[] mBounds;
 
         // Quick access to shared materials
@@ -66,11 +73,16 @@
                 mBounds = new BoundingVolume[1];
                 // Takes the shared mesh of the first MeshFilter found, so it needs at least one
                 // MeshFilter in the hierarchy.
-                Bounds b = model.GetComponentInChildren<MeshFilter>().sharedMesh.bounds;
-                // The fallback sphere sits on the local vertical axis at the bounds' centre
-                // height, with the smallest extent as its radius. For example, center.y 4 and
+                MeshFilter meshFilter = model.GetComponentInChildren<MeshFilter>();
+                Bounds b = meshFilter.sharedMesh.bounds;
+                // The mesh bounds are in mesh space, so the transform of the mesh is applied first.
+                Transform meshTransform = meshFilter.gameObject.transform;
+                Vector3 center = meshTransform.TransformPoint(b.center);
+                Vector3 extents = getEnclosingSize(meshTransform, b.extents);
+                // The fallback sphere sits on the vertical axis at the transformed centre height,
+                // with the smallest transformed extent as its radius. For example, center.y 4 and
                 // extents (2, 5, 1.5) give a sphere at (0, 4, 0) with radius 1.5.
-                mBounds[0] = new BoundingVolumeSphere(new Vector3(0.0f, b.center.y, 0.0f), Mathf.Min(Mathf.Min(b.extents.x, b.extents.y), b.extents.z));
+                mBounds[0] = new BoundingVolumeSphere(new Vector3(0.0f, center.y, 0.0f), Mathf.Min(Mathf.Min(extents.x, extents.y), extents.z));
             }
 
             // Quick access to shared materials
@@ -107,32 +119,130 @@
         }
 
         /// <summary>
-        /// Each shape's centre is the collider object's world position plus the collider's center
-        /// offset.
+        /// Each shape's centre is the collider's center offset taken to world space by the
+        /// collider object's transform. Sizes follow the rotation and scale of that transform. The
+        /// volumes have no orientation of their own, so rotated capsules and boxes are enclosed.
         /// </summary>
         private BoundingVolume colliderToBoundingVolume(Collider collider)
         {
             SphereCollider sphere = collider as SphereCollider;
             if (sphere != null)
             {
-                return new BoundingVolumeSphere(collider.gameObject.transform.position + sphere.center, sphere.radius);
+                return sphereToBoundingVolume(sphere);
             }
 
             CapsuleCollider capsule = collider as CapsuleCollider;
             if (capsule != null)
             {
-                // A capsule becomes a hemisphere with the same radius and half the capsule height.
-                // A height of 6 gives 3.
-                return new BoundingHemiSphere(collider.gameObject.transform.position + capsule.center, capsule.radius, (capsule.height * 0.5f));
+                return capsuleToBoundingVolume(capsule);
             }
 
             BoxCollider box = collider as BoxCollider;
             if (box != null)
             {
-                return new BoundingBox(collider.gameObject.transform.position + box.center, box.size);
+                return boxToBoundingVolume(box);
             }
 
             throw new System.Exception("Could not find equivalent collider for: " + collider.name);
+        }
+
+        /// <summary>
+        /// A sphere stays a sphere under any scale, so the largest scale axis sets its radius.
+        /// </summary>
+        private BoundingVolume sphereToBoundingVolume(SphereCollider sphere)
+        {
+            Transform sphereTransform = sphere.gameObject.transform;
+            Vector3 scale = getAbsoluteScale(sphereTransform);
+            float radius = sphere.radius * Mathf.Max(Mathf.Max(scale.x, scale.y), scale.z);
+
+            return new BoundingVolumeSphere(sphereTransform.TransformPoint(sphere.center), radius);
+        }
+
+        /// <summary>
+        /// An upright capsule becomes a hemisphere with the scaled radius and half the scaled
+        /// height. A height of 6 at scale 1 gives 3. A tilted capsule gets a radius and half height
+        /// that enclose it.
+        /// </summary>
+        private BoundingVolume capsuleToBoundingVolume(CapsuleCollider capsule)
+        {
+            Transform capsuleTransform = capsule.gameObject.transform;
+            Vector3 scale = getAbsoluteScale(capsuleTransform);
+
+            Vector3 localAxis;
+            float heightScale;
+            float radiusScale;
+
+            // The direction is the local axis the height runs along: 0 is X, 1 is Y and 2 is Z
+            switch (capsule.direction)
+            {
+                case 0:
+                    localAxis = Vector3.right;
+                    heightScale = scale.x;
+                    radiusScale = Mathf.Max(scale.y, scale.z);
+                    break;
+
+                case 2:
+                    localAxis = Vector3.forward;
+                    heightScale = scale.z;
+                    radiusScale = Mathf.Max(scale.x, scale.y);
+                    break;
+
+                default:
+                    localAxis = Vector3.up;
+                    heightScale = scale.y;
+                    radiusScale = Mathf.Max(scale.x, scale.z);
+                    break;
+            }
+
+            Vector3 center = capsuleTransform.TransformPoint(capsule.center);
+            float radius = capsule.radius * radiusScale;
+            float halfHeight = capsule.height * 0.5f * heightScale;
+
+            float vertical = Mathf.Abs(capsuleTransform.TransformDirection(localAxis).y);
+            if (vertical >= MinUprightAxis)
+            {
+                return new BoundingHemiSphere(center, radius, halfHeight);
+            }
+
+            // Half the straight part between the two round caps, split into its sideways and
+            // vertical reach
+            float halfSegment = Mathf.Max(halfHeight - radius, 0.0f);
+            float sideways = Mathf.Sqrt(1.0f - vertical * vertical);
+
+            return new BoundingHemiSphere(center, radius + halfSegment * sideways, radius + halfSegment * vertical);
+        }
+
+        private BoundingVolume boxToBoundingVolume(BoxCollider box)
+        {
+            Transform boxTransform = box.gameObject.transform;
+
+            return new BoundingBox(boxTransform.TransformPoint(box.center), getEnclosingSize(boxTransform, box.size));
+        }
+
+        /// <summary>
+        /// Mirrored models have negative scales, which must not give negative sizes.
+        /// </summary>
+        private Vector3 getAbsoluteScale(Transform transform)
+        {
+            Vector3 scale = transform.lossyScale;
+            return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        }
+
+        /// <summary>
+        /// Size of the world aligned box around a local box of the given size. Works the same for
+        /// full sizes and for extents. For example, (4, 1, 1) turned 90 degrees about Y gives
+        /// (1, 1, 4).
+        /// </summary>
+        private Vector3 getEnclosingSize(Transform transform, Vector3 size)
+        {
+            Vector3 edgeX = transform.TransformVector(new Vector3(size.x, 0.0f, 0.0f));
+            Vector3 edgeY = transform.TransformVector(new Vector3(0.0f, size.y, 0.0f));
+            Vector3 edgeZ = transform.TransformVector(new Vector3(0.0f, 0.0f, size.z));
+
+            return new Vector3(
+                Mathf.Abs(edgeX.x) + Mathf.Abs(edgeY.x) + Mathf.Abs(edgeZ.x),
+                Mathf.Abs(edgeX.y) + Mathf.Abs(edgeY.y) + Mathf.Abs(edgeZ.y),
+                Mathf.Abs(edgeX.z) + Mathf.Abs(edgeY.z) + Mathf.Abs(edgeZ.z));
         }
 
         public GameObject getModel() { return mModel; }
